The loopback server behind the RestSharpAPI tests is meant to prove how many requests a call makes, but it only does so when the number is exactly right. If a call sends fewer requests than planned, reading the log blocks forever. If it sends more, the surplus is never answered or logged, so the no-retry case could pass its count check despite a retry. Both should end in an ordinary failed assertion, with surplus requests answered 200 and logged. Please cover both situations, plus a retry that succeeds after a server error.

The value of these tests lies in counting requests: one retry after a server error, none when retrying is off. The count comes from the list that Serve's background task returns, and that task is driven by a foreach over the statuses. It picks up exactly as many requests as there are statuses, then finishes. The header comment says that reading the Result therefore proves how many requests arrived. That holds only if the right number arrives, which is the very thing being tested.

Take the shortfall first. With Serve(500, 503) and a client that wrongly gives up after the first 500, the loop goes round a second time and GetContext blocks with nobody to wake it. If the client returned an empty string, the reply assertion passes and the test then sits on seen.Result indefinitely. A broken retry shows up as a stuck run and not as "expected 2, got 1". With the new loop the same client leaves one entry in the log, seen() returns it, and the count assertion fails with 2 against 1.

The surplus is worse, because it can be silent. With Serve(400) and a client that wrongly retries, the first request is logged, the foreach ends and the log holds one entry. The second request reaches a listener that is still started but that no code reads from, so it waits until the client gives up, probably on its own timeout. If the call then returns null, Assert.Null holds and Assert.Single holds as well. The case that exists to show there is no retry would pass after a long pause. Under the new loop the second request is logged too, so the list has two entries and Assert.Single cannot hold.

Both faults have one cause: the server decides when it is finished, when only the test knows. The calls under test are synchronous, as the tests use the returned reply on the next line, so once a call has returned there is nothing more to wait for. I let the test say so. Seen becomes a function that signals the end and hands over the log, and the server carries on answering until that signal comes. The number of entries is then the number of requests answered, whatever the list of statuses said.

A time limit on the wait is the obvious alternative. It would cure the hang, but it brings in a number that is either too short on a slow machine or wastes time on every failure, and it does nothing for the surplus unless the server also lingers after the last status. Calling Stop on the listener from the test thread is another option. The client may have all its bytes while the server thread is still inside Response.Close, though, so a stop from outside can race with that, and I would have to catch whichever exception a blocked GetContext throws on each runtime. I prefer to keep the stop on the server's own thread.

So the loop starts GetContextAsync and uses Task.WaitAny on that and on a TaskCompletionSource that Seen completes. When the signal wins, the loop is between requests, every earlier reply has been closed, and it can stop the listener and return the log. That also respects the existing remark about no early Stop, since no reply is under way at that point. The pending accept is simply abandoned. Seen uses TrySetResult, so asking for the log twice gives the same list and does not throw.

A surplus request needs some status. Repeating the last one is tempting, but a client that retries server errors without end would then never come back, and the test would hang again. Answering 200 gives such a client a reason to stop. It also makes the surplus visible in the result: a third attempt after 500 and 503 would probably return the JSON with code 200, where the test expects an empty string. The status is picked from log.Count before the request is logged, so indexes 0 and 1 take the listed values and index 2 falls through to 200.

The existing assertions stay exactly as strict; only the way they read the log changes, from seen.Result to seen(). An exception while the server answers still surfaces through the task's Result inside Seen, as it does today. The Func type needs the System namespace, and both the header comment and the summary on Serve have to describe the new ending.

For the server itself I want one test with both halves. Serve(200, 200) with a single call must yield one entry without blocking, and Serve() with no statuses must still answer a call with code 200 and log it. Those pin the two properties the other tests lean on, and they use the client in the same way as the present GET case.

The other gap is the retry that works. At present a retry is only exercised where the second answer is also an error, so a client that retries and then throws away the good reply would go unnoticed. Serve(500, 200) should give the reply whose code is 200 after two requests. I expect the client to behave this way, since returning the reply is the point of retrying, but that still has to be checked by running the case.

@@ -1,9 +1,11 @@
 /*
  * Tests RestSharpAPI's calls against a local HttpListener on a free loopback port. Serve answers a
  * fixed list of status codes in order on a background task, logging each request's method, path,
- * Guid and Authorization headers and body. The task ends only once every status has been served,
- * so reading its Result also proves how many requests arrived.
+ * Guid and Authorization headers and body. Any request beyond the list is answered with 200, and
+ * serving goes on until the test asks for the log, so the log shows a missing request as well as a
+ * surplus one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -28,20 +30,33 @@
             return port;
         }
 
-        /// <summary>Serves the given status codes in turn and records what each request carried.</summary>
-        private static (string Url, Task<List<string>> Seen) Serve(params int[] statuses)
+        /// <summary>
+        /// Serves the given status codes in turn, then 200 to any further request. Seen ends the
+        /// serving and gives what each request carried; call it once the client call has returned.
+        /// </summary>
+        private static (string Url, Func<List<string>> Seen) Serve(params int[] statuses)
         {
             var url = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var done = new TaskCompletionSource<bool>();
             var seen = Task.Run(() =>
             {
                 var log = new List<string>();
-                foreach (var status in statuses)
+                while (true)
                 {
-                    // GetContext blocks until the next request arrives.
-                    var ctx = listener.GetContext();
+                    // Blocks until the next request arrives or the test asks for the log. The
+                    // listener is stopped here, between requests, so no reply is under way.
+                    var next = listener.GetContextAsync();
+                    if (Task.WaitAny(next, done.Task) == 1)
+                    {
+                        listener.Stop();
+                        return log;
+                    }
+                    var ctx = next.Result;
+                    // A surplus request gets 200, so that a client retrying on errors comes to an end.
+                    var status = log.Count < statuses.Length ? statuses[log.Count] : 200;
                     string body;
                     using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
                     log.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " guid=" + ctx.Request.Headers["Guid"]
@@ -55,9 +70,12 @@
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
-                return log;
             });
-            return (url, seen);
+            return (url, () =>
+            {
+                done.TrySetResult(true);
+                return seen.Result;
+            });
         }
 
         [Fact]
@@ -69,7 +87,7 @@
             Assert.Equal("{\"code\":\"200\"}", reply);
             // The token is sent as "Bearer tok", and the Guid header and body pass through
             // unchanged.
-            Assert.Equal(new[] { "POST /api/check guid=cty-1 auth=Bearer tok body={\"a\":1}" }, seen.Result);
+            Assert.Equal(new[] { "POST /api/check guid=cty-1 auth=Bearer tok body={\"a\":1}" }, seen());
         }
 
         [Fact]
@@ -80,7 +98,17 @@
             var (url, seen) = Serve(500, 503);
             var reply = RestSharpAPI.ApiCallWithRestSharp(url, "api/x", "", null, null, Method.GET);
             Assert.Equal("", reply);
-            Assert.Equal(2, seen.Result.Count);
+            Assert.Equal(2, seen().Count);
+        }
+
+        [Fact]
+        public void A_retry_that_succeeds_gives_its_reply()
+        {
+            // Only the second request is answered with 200, so the reply must come from the retry.
+            var (url, seen) = Serve(500, 200);
+            var reply = RestSharpAPI.ApiCallWithRestSharp(url, "api/x", "", null, null, Method.GET);
+            Assert.Equal("{\"code\":\"200\"}", reply);
+            Assert.Equal(2, seen().Count);
         }
 
         [Fact]
@@ -89,7 +117,22 @@
             var (url, seen) = Serve(400);
             // false turns retrying off, so the 400 gives null after a single request.
             Assert.Null(RestSharpAPI.ApiCallWithRestRequest(url, new RestRequest("login", Method.POST), false));
-            Assert.Single(seen.Result);
+            Assert.Single(seen());
+        }
+
+        [Fact]
+        public void Serve_shows_a_missing_request_and_a_surplus_one()
+        {
+            // Two statuses but one request: the log is short, and reading it does not block.
+            var (shortUrl, shortSeen) = Serve(200, 200);
+            RestSharpAPI.ApiCallWithRestSharp(shortUrl, "api/x", "", null, null, Method.GET);
+            Assert.Single(shortSeen());
+
+            // No status at all: the request is surplus, yet it is answered and logged.
+            var (url, seen) = Serve();
+            var reply = RestSharpAPI.ApiCallWithRestSharp(url, "api/x", "", null, null, Method.GET);
+            Assert.Equal("{\"code\":\"200\"}", reply);
+            Assert.Single(seen());
         }
     }
 }
